The constants table behind the X-bar/R chart starts out with no room for its rows, so it is reallocated and rehashed several times while being filled on first use. Build it without that wasted work, keeping every lookup result the same, so the first chart calculation costs less.

ParaDictionary is created with the parameterless Dictionary constructor and then filled by a collection initializer, which is one Add per row. The number of rows is fixed and known when the code is written: the keys run from 1 through 25. The dictionary is not told this, so it starts with no storage and grows as rows arrive. With the usual .NET growth policy it passes through capacities 3, 7, 17 and 37, and each step after the first allocates new arrays, copies the existing entries and rebuilds the buckets. All of this lands on whoever touches the table first, probably the first chart being drawn.

I pass the row count to the constructor, so the storage is allocated once. I considered an array indexed by group size, which would also make each read cheaper, but XRModel reads ParaDictionary[GroupSize] directly, and the field is public and writable. Changing its type could break code that replaces it or adds to it. A second structure beside it could drift out of step after such a change. Sizing the existing dictionary keeps the field's type and its contract. The gain is modest and confined to the first use; later lookups are still ordinary hash lookups.

The count becomes a private constant, so it carries a name and a comment at the top of the class. Being a compile-time constant, it adds no static initialization order concern. If someone adds a row and forgets it, the dictionary simply grows again, so a stale value costs time but never correctness.

Taking the fourth row as an example, today its Add finds three slots full and forces a resize to 7; with room for 25 it goes straight into a free slot. Reading key 1 returns the same row either way, and key 26 still throws KeyNotFoundException, because capacity creates no entries. A test should pin that Count is 25, that every key from 1 to 25 is present, and that 0 and 26 still throw.

@@ -17,6 +17,13 @@
 public static class SPCModel
 {
         /// <summary>
+        /// Number of rows ParaDictionary is built with, one per subgroup size. It is only the
+        /// initial capacity: raise it when a row is added to the table. A value that is too low
+        /// costs a resize while the table is filled, never a wrong or missing row.
+        /// </summary>
+        private const int GroupSizeCount = 25;
+
+        /// <summary>
         /// One row of constants for a single subgroup size. Each property is a plain settable
         /// double, so any property an initializer leaves out stays 0. D3 is absent from the rows
         /// for sizes 1 to 6 and therefore reads as 0 there.
@@ -85,7 +92,11 @@
         /// through Sigma. The field is public, static and writable, so replacing or adding an entry
         /// changes the results of every XRModel at once.
         /// </summary>
-        public static Dictionary<int, SPCItem> ParaDictionary = new Dictionary<int, SPCItem>
+        /// <remarks>
+        /// Created with room for all of its rows, so the initializer below fills it without
+        /// reallocating and rehashing along the way. Entries added later can still make it grow.
+        /// </remarks>
+        public static Dictionary<int, SPCItem> ParaDictionary = new Dictionary<int, SPCItem>(GroupSizeCount)
             {
                 {
                     1, new SPCItem
